The contributors' spot register stores a separate entry for every source that quotes a symbol, but nothing lets a caller ask which sources those are. Today the per-symbol reads give one entry per symbol, and a per-source entry yields only its file position, and only to a caller who already knows the source.

Given an FT code and a symbol, a caller should be able to get the stored details of every source for that symbol, in the order the sources first arrived. An unknown symbol should return -1 and leave the caller's list alone. Cleanup must forget this information too, and existing reads must behave as before.

The class describes its read side in the header comment: fetch one per-symbol entry, copy all per-symbol entries into a list, or return a per-source entry's file position. The last of these takes a key in CreateSourceKey form, so the caller must already know the source, and all it gets back is m_longPositionInFile narrowed to int. The per-source details are stored in m_objTPContributorsSpotScripDetailWithSourceHashTable, but there is no way to say "give me everyone who quotes this symbol".

Take FT code 42 and symbol "EURUSD", with source "ABC" arriving first and "XYZ" second. Under the present lines each new source gets its own entry in the per-source table, yet a caller holding only 42 and "EURUSD" cannot list the two. With the new read method, the same two inputs build the key "17|1|42|EURUSD", find a list of two entries, add two info objects to the caller's list, "ABC" before "XYZ", and return 0.

The obvious alternative is to walk the per-source table and keep the keys that start with the symbol key plus '|'. I don't like it for two reasons. It visits every source of every symbol to answer a question about one symbol, and a Hashtable enumerates in no useful order, so the result could be ordered differently as the table grows. It would also make the read depend on parsing a joined string, where a symbol text that itself contained '|' could match the wrong entries.

So I keep a third Hashtable, keyed by the same CreateKey string as the per-symbol table, whose values are ArrayLists of per-source entries. The natural place to fill it is the branch that creates a new source entry, because that branch runs once per new source key and already has the symbol key at hand. I append after UpdateTPContributorsSpotScrip has filled the entry, so a list never receives an empty one, and the very same object then goes into the per-source table. Sharing the object means there is no second copy to keep in step. A repeat update for a known source should work on the stored object, in which case the list sees fresh values without any further work; that has to be checked in the branch for known sources.

Record numbering stays out of this. When a record arrives with number 0 and the counter is not -1, the branch advances f_nRecordNo and writes it into the record before the entry is filled. With a counter of 5 and a record of 0, both become 6 today and still do, and the listed entry is filled from that same numbered record.

Cleanup has to clear the new table along with the other two. If it did not, a symbol would keep reporting sources that the per-source table had already dropped, and when "ABC" came back as a new source it would be appended a second time. The header comment and the Cleanup summary both speak of two tables, so they need to say what is true now.

For the read itself I follow the conventions of the class: a short result, -1 when nothing is found, and a fresh info object for each node, so a caller cannot change the stored entries through the list. Like the walk over all per-symbol entries, it adds to whatever the list already holds and does not clear it. The key uses segment 17 and instrument type 1, matching the spot entries. Callers already use this class for updates, per-symbol lists and file positions, and none of those signatures change, so I add a separately named method, not another overload of GetTPContributorsSpotScripDetail, a name that already covers several different reads.

A test should feed "ABC" and "XYZ" for one symbol and expect both in that order, then repeat "ABC" and still expect two nodes, with the refreshed values for "ABC". It should also check that a second symbol's sources stay out of the result, that an unknown symbol returns -1 with an untouched list, and that after Cleanup the first symbol returns -1 until a source arrives again.

@@ -6,8 +6,9 @@
  * first sight, registers the symbol in the shared forex symbol tree, and adds or refreshes the
  * per-source entry while assigning record numbers from a counter the caller holds. The read
  * methods fetch one per-symbol entry (by FT code and symbol, or by a ready key), copy all
- * per-symbol entries into a caller's list, or return a per-source entry's file position. Cleanup
- * empties both tables.
+ * per-symbol entries into a caller's list, copy the per-source entries of one symbol into a list,
+ * or return a per-source entry's file position. A third Hashtable lists the per-source entries
+ * under each symbol key. Cleanup empties all three tables.
  */
 using System;
 using TickerPlant_Common;
@@ -31,6 +32,12 @@
         /// </summary>
         private System.Collections.Hashtable m_objTPContributorsSpotScripDetailWithSourceHashTable = new System.Collections.Hashtable();        
         
+        /// <summary>
+        /// Lists of per-source entries keyed by CreateKey strings. Each ArrayList holds the same
+        /// entry objects as the per-source table, in the order the sources first arrived.
+        /// </summary>
+        private System.Collections.Hashtable m_objTPContributorsSpotSourceListHashTable = new System.Collections.Hashtable();
+
         /// <summary>
         /// Joins segment, instrument type, FT code and the symbol text from RemoveTrailingNullChar
         /// with '|'. For segment 17, type 1, FT code 42 and symbol bytes "EURUSD" the key is
@@ -88,7 +95,7 @@
         
 
         /// <summary>
-        /// Empties both tables but leaves the shared forex symbol tree untouched. Nodes already
+        /// Empties all three tables but leaves the shared forex symbol tree untouched. Nodes already
         /// added there still carry per-symbol keys that lookups here will not find until those
         /// symbols are added again.
         /// </summary>
@@ -96,6 +103,7 @@
         {
             m_objTPContributorsSpotScripDetailHashTable.Clear();
             m_objTPContributorsSpotScripDetailWithSourceHashTable.Clear();
+            m_objTPContributorsSpotSourceListHashTable.Clear();
             return 0;
         }
 
@@ -200,6 +208,14 @@
                         f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = f_nRecordNo ;
                     }
                     lobjTPContributorsSpotScrip.UpdateTPContributorsSpotScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
+                    // The entry is also listed under its symbol key, once per new source.
+                    System.Collections.ArrayList lobjSourceList = (System.Collections.ArrayList) m_objTPContributorsSpotSourceListHashTable[ lstrTPContributorsSpotScripKey ] ;
+                    if(lobjSourceList == null)
+                    {
+                        lobjSourceList = new System.Collections.ArrayList();
+                        m_objTPContributorsSpotSourceListHashTable.Add(lstrTPContributorsSpotScripKey, lobjSourceList);
+                    }
+                    lobjSourceList.Add(lobjTPContributorsSpotScrip);
                     m_objTPContributorsSpotScripDetailWithSourceHashTable.Add(lstrTPContributorsSpotScripWithSourceKey, lobjTPContributorsSpotScrip);                    
                 }
             }
@@ -329,6 +345,34 @@
         }
 
         /// <summary>
+        /// Adds one fresh info object per source of the symbol to the list, in the order the
+        /// sources first arrived, for segment 17 and instrument type 1 only. Returns -1 without
+        /// touching the list when no source is known for the symbol.
+        /// </summary>
+        public short GetTPContributorsSpotSourceRecords(int f_nFTCode, byte[] f_btCompositeSymbol, CLINKLIST f_objLinkListTPContributorsSpotSources)
+        {
+            string lstrTPContributorsSpotScripKey = "";
+
+            if (CreateKey(17 , 1 , f_nFTCode, f_btCompositeSymbol , ref lstrTPContributorsSpotScripKey) == -1)
+            {
+                CErrorLog.WriteLog("TPContributorsScripInfo.cs", " GetTPContributorsSpotSourceRecords()", "CreateKey() Failed.", (short) CErrorLog.LOGLEVEL.SEVERE);
+                return -1;
+            }
+            System.Collections.ArrayList lobjSourceList = (System.Collections.ArrayList) m_objTPContributorsSpotSourceListHashTable[ lstrTPContributorsSpotScripKey ] ;
+            if (lobjSourceList == null)
+            {
+                return -1;
+            }
+            foreach (CTPContributorsSpotScrip lobjTPContributorsSpotScrip in lobjSourceList)
+            {
+                CTickerPlantTPContributorsFOREXScripInfo lobjTickerPlantTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
+                lobjTPContributorsSpotScrip.GetTPContributorsSpotScrip(lobjTickerPlantTPContributorsFOREXScripInfo);
+                f_objLinkListTPContributorsSpotSources.AddNode(lobjTickerPlantTPContributorsFOREXScripInfo);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Takes a key in CreateSourceKey form and returns the stored entry's m_longPositionInFile,
         /// narrowed to int, through the ref argument. When the key is absent it returns -1 and
         /// leaves the argument as it was.
